The backup payload code in PwBackup repeats itself. The export writes each string array by hand and builds the history rows inline, while the import spells out the same "is it present, is it an array" check three times and the "skip anything that is not an object" check twice. That makes the tolerance rules easy to change in one place and miss in another. Please state each rule once, so that writing and reading an entry are short and easy to compare. The exported JSON, the items read back and the errors raised must stay exactly as they are.

The payload half of PwBackup has two directions, ExportJson and ParseExport, and both carry array handling inline. On the way out, packages and domains are each written with a start call, a one-line loop and an end call, differing only in the property name and the collection. History follows the same shape with an object per row. None of this is wrong, but the body of one entry becomes long enough that its field order is hard to take in.

On the way in the repetition matters more, because it carries policy. The entries array, the history array and the List reader each ask whether the property exists and whether its value is an array, and each treats a no as no data. They phrase it differently: entries returns early, history wraps its loop in a positive condition, and List returns an empty array. A reader has to work out that these are the same rule.

A second rule is also repeated. Both the entries loop and the history loop begin by skipping any element whose ValueKind is not Object. If someone later decides that a damaged element should be treated differently, they have to find both loops, and nothing in either one points to the other. I want that tolerance to have one home, as the scalar fields already have through Str and Num.

So I add two small readers. Elements takes an object and a property name and yields the array's elements, or nothing when the property is missing or holds another kind. Objects builds on it and keeps only elements that are objects. Entries and history go through Objects, while List goes through Elements directly, because its elements are strings and numbers and an object filter would throw all of them away.

For the writing side I add WriteStrings, which takes the property name and the values, and WriteHistory, which owns the row shape of password and updated. ReadHistory is the matching reader. Having the two history methods name each other in their comments is useful: the property names in one have to agree with those in the other, and today they are buried in two separate loops.

I considered a generic array writer taking a callback per element, which would cover strings and history with one method. I decide against it. It would save three lines in WriteHistory and cost a delegate at each call, and the call sites would read worse than the loops do now. I also considered pulling the whole entry out into its own pair of methods, but that mostly moves and reindents field lines that are not duplicated anywhere.

Tags stay as they are. The comment after the history block says the property is omitted when empty, which is a different rule from packages and domains, where an empty collection still produces the name and an empty array. Routing tags through WriteStrings would blur that distinction, so WriteStrings documents that an empty sequence still writes an array, and the tags branch keeps its own condition.

Take an item with packages "a" and "b" and no domains. The present lines produce "packages":["a","b"],"domains":[] and the new calls produce the same text, since WriteStrings makes the same three writer calls in the same order with the name passed in. History likewise stays between breachCheckedAt and tags, with password before updated in each row, so the serialised bytes do not move.

For reading, take an entry whose history is [{"password":"old1","updated":5}, 7, {"password":"","updated":9}]. Today the loop keeps the first row, skips the 7 because its kind is Number, and drops the third because its password is empty, leaving one row of "old1" with 5. Under the new code Objects never yields the 7, and ReadHistory applies the same non-empty condition to the third, so the result is again that one row.

At the top level, a payload such as {"entries":{}} returns an empty list today through the early return. With Objects the loop simply has nothing to iterate and control reaches the ordinary return of outItems, which is still empty. A root that is not an object is rejected with not_a_backup on the line just before, and I leave that check in place, because Elements asks for a property and so expects to be handed an object.

Both new readers are lazy, so I need to be sure that nothing is enumerated after the JsonDocument is disposed. The entries loop runs inside the using scope, and ReadHistory and List each fill a real list before returning, so no unevaluated sequence escapes into a VaultItem. I also keep the history read at its present position, after the blank-id check and before the item is built. If a malformed value throws, it therefore throws at the same point, within the same try block.

One detail does change inside List. When the property is missing it currently returns the shared empty string array, and afterwards it returns a fresh, empty List<string>. The declared type is IReadOnlyList<string> in both cases and the count is zero, and an array that is present but empty already yields an empty List<string> today. I see no reason to keep a special branch just to avoid that small allocation. Elements also boxes the array enumerator, which should not matter at the size of a backup file.

Callers should notice nothing. The vault card parses what PwBackup.Open returns and catches BackupException, the phone format forwards to ParseExport and ExportJson, and the session's export seals the bytes from ExportJson. All of those signatures stay as they are, and every new method is private.

Tests should pin the tolerance rules rather than the helpers. I would check that a missing, null or object-valued "entries" gives an empty list, that a stray number among entries or history rows is skipped while its neighbours survive, and that a history row with an empty password is dropped. On the writing side, an exact comparison of the exported text for one item with two packages, no domains and two history rows would catch any drift in order or in the empty array. A full round trip of that item would then tie both directions together.

@@ -211,12 +211,8 @@
                 w.WriteString("title", x.Title);
                 w.WriteString("username", x.Username);
                 w.WriteString("password", x.Password);
-                w.WriteStartArray("packages");
-                foreach (var p in x.Packages) w.WriteStringValue(p);
-                w.WriteEndArray();
-                w.WriteStartArray("domains");
-                foreach (var d in x.Domains) w.WriteStringValue(d);
-                w.WriteEndArray();
+                WriteStrings(w, "packages", x.Packages);
+                WriteStrings(w, "domains", x.Domains);
                 w.WriteString("notes", x.Notes);
                 w.WriteNumber("created", x.Created);
                 w.WriteNumber("updated", x.Updated);
@@ -226,15 +222,7 @@
                 w.WriteNumber("lastUsed", 0);
                 w.WriteNull("breached");
                 w.WriteNumber("breachCheckedAt", 0);
-                w.WriteStartArray("history");
-                foreach (var h in x.History)
-                {
-                    w.WriteStartObject();
-                    w.WriteString("password", h.Password);
-                    w.WriteNumber("updated", h.Updated);
-                    w.WriteEndObject();
-                }
-                w.WriteEndArray();
+                WriteHistory(w, x.History);
                 // "tags" is omitted when empty. ParseExport reads an absent "tags" as an empty
                 // array, so the round trip keeps the same value.
                 if (x.Tags.Count > 0)
@@ -255,6 +243,34 @@
     }
 
     /// <summary>
+    /// Writes a named array of strings. An empty sequence still writes the name, with an empty
+    /// array as its value.
+    /// </summary>
+    private static void WriteStrings(Utf8JsonWriter w, string name, IEnumerable<string> values)
+    {
+        w.WriteStartArray(name);
+        foreach (var s in values) w.WriteStringValue(s);
+        w.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Writes the "history" array, one object per row in the order given. ReadHistory reads the
+    /// same property names back.
+    /// </summary>
+    private static void WriteHistory(Utf8JsonWriter w, IEnumerable<PasswordHistoryEntry> history)
+    {
+        w.WriteStartArray("history");
+        foreach (var h in history)
+        {
+            w.WriteStartObject();
+            w.WriteString("password", h.Password);
+            w.WriteNumber("updated", h.Updated);
+            w.WriteEndObject();
+        }
+        w.WriteEndArray();
+    }
+
+    /// <summary>
     /// Reads the JSON that ExportJson writes. A non-object root or malformed JSON becomes
     /// not_a_backup, while a missing or non-array "entries" gives an empty list.
     /// </summary>
@@ -268,25 +284,13 @@
             // Thrown directly inside the try block. The catch filter does not match
             // BackupException, so it propagates unchanged.
             if (root.ValueKind != JsonValueKind.Object) throw new BackupException("not_a_backup");
-            if (!root.TryGetProperty("entries", out var arr) ||
-                arr.ValueKind != JsonValueKind.Array) return outItems;
-            foreach (var e in arr.EnumerateArray())
+            foreach (var e in Objects(root, "entries"))
             {
-                if (e.ValueKind != JsonValueKind.Object) continue;
                 var id = Str(e, "id");
                 // Entries whose id is blank after trimming are skipped. A kept id is stored
                 // untrimmed.
                 if (id.Trim().Length == 0) continue;
-                var history = new List<PasswordHistoryEntry>();
-                if (e.TryGetProperty("history", out var hArr) && hArr.ValueKind == JsonValueKind.Array)
-                    foreach (var h in hArr.EnumerateArray())
-                    {
-                        if (h.ValueKind != JsonValueKind.Object) continue;
-                        var hp = Str(h, "password");
-                        // History rows without a non-empty password are dropped. A missing
-                        // "updated" reads as 0.
-                        if (hp is { Length: > 0 }) history.Add(new PasswordHistoryEntry(hp, Num(h, "updated")));
-                    }
+                var history = ReadHistory(e);
                 outItems.Add(new VaultItem
                 {
                     Id = id,
@@ -311,6 +315,36 @@
     }
 
     /// <summary>
+    /// Reads the "history" array that WriteHistory writes. Rows without a non-empty password are
+    /// dropped, and a missing "updated" reads as 0.
+    /// </summary>
+    private static List<PasswordHistoryEntry> ReadHistory(JsonElement e)
+    {
+        var history = new List<PasswordHistoryEntry>();
+        foreach (var h in Objects(e, "history"))
+        {
+            var hp = Str(h, "password");
+            if (hp is { Length: > 0 }) history.Add(new PasswordHistoryEntry(hp, Num(h, "updated")));
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// The elements of an array property, or nothing when the property is missing or not an array.
+    /// Evaluated lazily, so it must be consumed while the JsonDocument is still open.
+    /// </summary>
+    private static IEnumerable<JsonElement> Elements(JsonElement o, string name)
+        => o.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Array
+            ? el.EnumerateArray()
+            : Enumerable.Empty<JsonElement>();
+
+    /// <summary>
+    /// Like Elements, but skips every element that is not a JSON object.
+    /// </summary>
+    private static IEnumerable<JsonElement> Objects(JsonElement o, string name)
+        => Elements(o, name).Where(x => x.ValueKind == JsonValueKind.Object);
+
+    /// <summary>
     /// Strings come back as stored. Numbers and booleans come back as their raw JSON text, for
     /// example 123 gives "123" and true gives "true". Null, objects, arrays and missing properties
     /// give "".
@@ -337,10 +371,8 @@
     /// </summary>
     private static IReadOnlyList<string> List(JsonElement o, string name)
     {
-        if (!o.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.Array)
-            return Array.Empty<string>();
         var list = new List<string>();
-        foreach (var x in el.EnumerateArray())
+        foreach (var x in Elements(o, name))
         {
             var s = x.ValueKind == JsonValueKind.String ? (x.GetString() ?? "").Trim()
                 : x.ValueKind == JsonValueKind.Number ? x.GetRawText() : "";
